The colour and track bar tests only check what happens beyond the limits, so several faults would still pass. The clamp checks never show that values already inside 0..255 pass through unchanged. The colour round trip never covers black, white or a fully saturated colour. The track bar test claims that NormalColor ignores MaxValue but checks this only at the right-hand clamp. It never drags past the left end and never checks the exact ends of the track. The tests should cover these cases, so the 0..240 scale the config form relies on is properly guarded.

The three tests each check something real, but mostly the far side of a limit. `ColorDriftClampsEachChannelAndKeepsOrSetsAlpha` calls `GetRightColorValue` with -20 and 300 only. A clamp that returns the nearest bound for every input, or one that is off by one at 0 or 255, would pass. The `ColorDrift` checks all push at least one channel into the clamp, so nothing shows that a drift of zero returns the colour as it was. `Gray` is checked against white only.

The round-trip theory uses steel blue, pale green, a dark red and mid grey. None of them sits at the ends of the brightness scale or at full saturation, which is where an HSB conversion usually breaks: a divide by zero when saturation is 0, or a channel that overflows past 255 at brightness 240. I want black, white and pure red among the inline data. For white, `GetSaturation` is 0 and `GetBrightness` is 1, so the call becomes `HSB2RGB(0, 0, 240)`, which should give 255 on every channel. For pure red, hue 0, saturation 240 and brightness 120 should give (255, 0, 0). Black gives `HSB2RGB(0, 0, 0)`. The existing ±6 window still applies, and the upper bound of 261 for a 255 channel is harmless.

The track bar test has the clearest gap. Its comment says "NormalColor is the 0..240 scale whatever MaxValue says". The only proof is a drag to x 400, which lands on the clamp, so the result depends only on where clamping stops. A control that clamped to 240 but still scaled positions inside the track by `MaxValue` would pass. I want a press inside the track after `MaxValue` has been set to 255. With `TrackbarArea` at x 5 and width 120, a press at x 35 is a quarter of the way along. On the 0..240 scale that is exactly 60. A 0..255 scale would give 63.75, so 63 or 64 depending on rounding, and the check tells the two apart.

The test also never leaves the track on the left. I want a drag to x -40, expecting a value of 0 and one more event. Then the exact ends: a press at x 5 should give 0, and a press at x 125 should give 240. These are the points where an off-by-one in the width arithmetic would show up first. The existing comment already says that x 65 is halfway and gives 120, so I expect the end points to map onto the scale's bounds in the same way.

Event counting has to stay consistent, because every new check builds on `raised`. After the existing drag to 400 the value is 240 and `raised` is 2. The drag to -40 changes the value to 0, so the count becomes 3. The press at x 35 gives 60 and 4. A drag that stays at x 35 leaves the value at 60, so the count stays at 4. That is the move-event counterpart of the existing unchanged-press check, which covers only `OnMouseDown`. The press at x 5 changes 60 to 0 and gives 5. The press at x 125 changes 0 to 240 and gives 6. Each step changes the value except the one that is meant not to, so no check depends on some unrelated event being swallowed.

I add every track bar check after the existing ones, not among them. Putting a press at x 5 before the first press at x 65 would shift the counts that the current assertions expect. Appending keeps every existing assertion exactly as it is, and `bar.Dispose()` stays the last call inside `UiThread.Run`.

For the drift helpers I add 0, 128 and 255 to `GetRightColorValue`, so both bounds and a middle value must pass through untouched. I also add a `ColorDrift` with a drift of 0 on (100, 200, 170, 0), using the two-argument form, which should return the same colour with alpha 100 kept. `Gray(Color.Black)` should be 0. Together with the existing white check, this pins both ends of whatever weighting `Gray` uses.

No existing assertion is loosened or removed, and the comments that stay remain true. The new cases use only calls the file already makes: `UiThread.Raise` with "OnMouseDown" and "OnMouseMove", `MouseEventArgs`, and the `MagicColor` helpers. The new comments state the expected numbers with the reason for each, in the style of the existing ones.

@@ -18,6 +18,10 @@
         [InlineData(70, 130, 180)]
         [InlineData(200, 30, 40)]
         [InlineData(128, 128, 128)]
+        // The ends of the brightness scale and full saturation, where HSB conversions break first.
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(255, 0, 0)]
         public void HSB2RGBInvertsTheConfigFormScale(int r, int g, int b)
         {
             Color c = Color.FromArgb(r, g, b);
@@ -34,11 +38,18 @@
         {
             Assert.Equal(0, MagicColor.GetRightColorValue(-20));
             Assert.Equal(255, MagicColor.GetRightColorValue(300));
+            // Values already inside 0..255, the bounds included, pass through unchanged.
+            Assert.Equal(0, MagicColor.GetRightColorValue(0));
+            Assert.Equal(128, MagicColor.GetRightColorValue(128));
+            Assert.Equal(255, MagicColor.GetRightColorValue(255));
             // Drift is added to each channel and clamped: 200+80 becomes 255, 170+80 is 250 and
             // 0+80 is 80, while alpha 100 is kept. With a third argument, alpha becomes 255.
             Assert.Equal(Color.FromArgb(100, 255, 250, 80), MagicColor.ColorDrift(Color.FromArgb(100, 200, 170, 0), 80));
             Assert.Equal(Color.FromArgb(255, 0, 0, 20), MagicColor.ColorDrift(Color.FromArgb(10, 50, 90, 200), -180, 255));
             Assert.Equal(255, MagicColor.Gray(Color.White));
+            // A drift of zero leaves every channel and the alpha as they were.
+            Assert.Equal(Color.FromArgb(100, 200, 170, 0), MagicColor.ColorDrift(Color.FromArgb(100, 200, 170, 0), 0));
+            Assert.Equal(0, MagicColor.Gray(Color.Black));
         }
 
         [Fact]
@@ -65,6 +76,30 @@
                 UiThread.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 400, 6, 0));
                 Assert.Equal(240, bar.Value);
                 Assert.Equal(2, raised);
+
+                // A drag past the left end of the track clamps to 0.
+                UiThread.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -40, 6, 0));
+                Assert.Equal(0, bar.Value);
+                Assert.Equal(3, raised);
+
+                // Inside the track the mapping also ignores MaxValue: x 35 is a quarter of the way
+                // along, which is 60 on the 0..240 scale and not the 63 or 64 of a 0..255 scale.
+                UiThread.Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 35, 6, 0));
+                Assert.Equal(60, bar.Value);
+                Assert.Equal(4, raised);
+
+                // A drag that stays on the same value raises no event either.
+                UiThread.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 35, 6, 0));
+                Assert.Equal(60, bar.Value);
+                Assert.Equal(4, raised);
+
+                // The exact ends of the track, x 5 and x 125, map onto the ends of the scale.
+                UiThread.Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 6, 0));
+                Assert.Equal(0, bar.Value);
+                Assert.Equal(5, raised);
+                UiThread.Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 125, 6, 0));
+                Assert.Equal(240, bar.Value);
+                Assert.Equal(6, raised);
                 bar.Dispose();
             });
         }
